Session handling on the common server service is only available as part of one large contract. Code that just creates, touches, deletes or saves sessions must depend on disk, certificate, key and update list calls as well, and a stand-in for it must implement all of them. The session calls are also scattered, with saving far from the rest.

Make session handling something a consumer can depend on by itself. Everyone using the full service must keep working unchanged, with the same signatures and defaults. The remark that all other session calls take only an id is wrong and should be corrected.

ICommonServerService is a single flat contract. The five session members, CreateSession, CreateSPSession, TouchSession, DeleteSession and SaveSession, are declared directly on it beside certificate storage, key retrieval and the update file lists. Nothing in the type system says that these five belong together. A class that only needs sessions has to ask for the whole service, and its signature then suggests it might also save a certificate or clear an update list.

The layout makes this harder to notice. Four of the members follow each other after SaveCertificate, and the fifth, SaveSession, comes last, directly under GetKeys without even a blank line between them. Someone reading the session block can easily conclude that a session cannot be saved through this service. The need for a narrower view is real in the program: the base proxy holds something called sessionsProxy and calls CreateSession(null) on it, which is session work and nothing else.

I give the session calls their own interface, ICommonServerSessionService, and let ICommonServerService inherit it. The five signatures are declared once, in the narrow interface, and the full service gets them through inheritance. Consumers that want everything keep asking for ICommonServerService. Consumers that want sessions can ask for the smaller type and receive the very same object, because every full service is also a session service.

The cheaper option is to move SaveSession up beside the other four and stop there. That repairs the reading order but leaves the dependency as wide as before. Another option is to declare the five signatures in a new interface and also leave them on the full one. That is worse: the two copies could drift apart, and a call through the full interface would meet a member that hides an inherited one. Inheriting keeps a single declaration. I also leave GetUpdateFileList and DeleteUpdateFileList where they are, since they concern synchronisation and not sessions.

Disposal needs a decision. ICommonServerService extends IDisposable today and its summary tells callers to dispose implementations, so it keeps naming IDisposable explicitly. I do not put IDisposable on the session interface. A consumer that receives only the session view is normally borrowing a service somebody else created, and it should not be invited to close it. The owner still holds the full type and disposes it as before. I say this in the summary of the new interface so that nobody takes the omission for an oversight.

The optional parameters deserve care, because C# takes default values from the declaration the compiler binds to. For a variable typed as ICommonServerService, CreateSession(null) currently binds to the member on that interface and passes null for type and a zero TimeSpan for timeSpan. Afterwards it binds to the inherited member with the identical declaration and passes the same null and zero. Likewise CreateSPSession() gives HttpSessionType.OnceOff, a zero TimeSpan and null extraParams both before and after. What is new is that both calls also compile against a variable typed as ICommonServerSessionService.

Implementing classes should not need to change. A class that lists ICommonServerService must implement the members of its base interfaces too, and public methods with matching signatures satisfy them implicitly. CommonServerService and its proxy expose their operations as public methods, so they fit. The form that would stop compiling is an explicit implementation written as ICommonServerService.TouchSession, since that member now belongs to the base interface. I think that is unlikely here, but a full build has to confirm it. Assemblies compiled against the old shape also need rebuilding along with this one.

Reflection is the other place where inheritance is not transparent. The name of ICommonServerService stays the same, so the proxy factory, which uses typeof(ICommonServerService).Name as its key, finds the same entry. Asking that type for its methods, however, returns only the ones it declares itself, and the session methods would be missing from such a result. Whether anything enumerates the service in that way still has to be checked before this goes in; if something does, it must walk the base interfaces as well.

The comment on SaveSession claims that the other session calls take only an id. That holds for TouchSession and DeleteSession, each of which has a single sessionId parameter, but not for the two create calls, which take a type and a duration. With all five members side by side the mistake would be obvious, so the remark now names the two methods it is true of. The remaining session comments are correct and move unchanged. The summary of the full service gains a sentence pointing to where its session calls are declared.

Most of the checking is done by the compiler. A useful test assigns an ICommonServerService to an ICommonServerSessionService variable and confirms that a session created through one view can be touched and deleted through the other. A second one, using a recording fake of the narrow interface, can pin the defaults: CreateSession() must arrive as null and TimeSpan.Zero, and CreateSPSession() as OnceOff, TimeSpan.Zero and null. That fake needs only five methods, which is exactly the gain I am after.

@@ -13,9 +13,40 @@
 namespace Garmevan.StoragePlatform.Common.Sys.Server
 {
     /// <summary>
+    /// The session calls of the common server service, for callers that need nothing else.
+    /// Not disposable by design: whoever owns the full service disposes it.
+    /// </summary>
+    public interface ICommonServerSessionService
+    {
+        /// <summary>
+        /// A default TimeSpan is zero, so leaving out the duration passes zero to the
+        /// implementation.
+        /// </summary>
+        string CreateSession(string type = null, TimeSpan timeSpan = default(TimeSpan));
+
+        /// <summary>
+        /// Defaults to a one-off session when no type is given.
+        /// </summary>
+        SPHttpSession CreateSPSession(HttpSessionType type = HttpSessionType.OnceOff, TimeSpan timeSpan = default(TimeSpan), string extraParams = null);
+
+        /// <summary>
+        /// Returns a DateTime for the session that was touched.
+        /// </summary>
+        DateTime TouchSession(string sessionId);
+
+        bool DeleteSession(string sessionId);
+
+        /// <summary>
+        /// Takes a full session object, unlike TouchSession and DeleteSession, which take only an id.
+        /// </summary>
+        void SaveSession(SPHttpSession session);
+    }
+
+    /// <summary>
     /// Implementations are disposable, so callers should dispose them when finished.
+    /// The session calls are declared in <see cref="ICommonServerSessionService"/>.
     /// </summary>
-    public interface ICommonServerService : IDisposable
+    public interface ICommonServerService : ICommonServerSessionService, IDisposable
     {
         /// <summary>
         /// The property has both a getter and a setter, so callers can change the flag at runtime.
@@ -61,24 +92,6 @@
         /// </summary>
         bool SaveCertificate(string filename, byte[] p12File);
 
-        /// <summary>
-        /// A default TimeSpan is zero, so leaving out the duration passes zero to the
-        /// implementation.
-        /// </summary>
-        string CreateSession(string type = null, TimeSpan timeSpan = default(TimeSpan));
-
-        /// <summary>
-        /// Defaults to a one-off session when no type is given.
-        /// </summary>
-        SPHttpSession CreateSPSession(HttpSessionType type = HttpSessionType.OnceOff, TimeSpan timeSpan = default(TimeSpan), string extraParams = null);
-
-        /// <summary>
-        /// Returns a DateTime for the session that was touched.
-        /// </summary>
-        DateTime TouchSession(string sessionId);
-
-        bool DeleteSession(string sessionId);
-
         List<string> GetUpdateFileList(SyncType syncType);
 
         void DeleteUpdateFileList(SyncType syncType, List<string> list);
@@ -87,9 +100,5 @@
         /// Keys are mapped to raw byte arrays, matching the shape passed to SetKeys for data sync.
         /// </summary>
         Dictionary<string, byte[]> GetKeys(CallContext callContext);
-        /// <summary>
-        /// Takes a full session object, unlike the other session calls, which take only an id.
-        /// </summary>
-        void SaveSession(SPHttpSession session);
     }
 }
